In dot-eat races the counter shows only how many items the player has taken. When a rival takes one, the item vanishes but the counter does not react, so the player cannot tell that the best possible count has dropped.

Show the player's count against the highest count still reachable, on one line, as in "×3/9", and keep it correct after every hit. With no items placed, keep the plain "×3". Briefly enlarge the number on the player's own pickup and tint it when a rival takes an item. How hits are counted and recorded must not change.

The counter is a single text, and SetNum writes it as "×" followed by the number it is given. Setup calls it once with the stored count, and Add calls it again after each of the player's own hits. Nothing else in these lines writes the text, so the display knows about one quantity only: what the player has already taken.

Hit treats rivals very differently. It hides the touched object, sees that isMine is false and returns. That is right for the race data, because a rival's pickup must not raise the player's count, but it also means the display is never told that an item has gone. In a race where everyone competes for the same items, that is the news the player most needs.

The figure I want beside the count is the highest total the player can still end with: the current count plus the items still in play. I prefer it to a bare remaining number because it reads naturally as "so many out of so many". It holds steady when the player takes an item, since one moves from the course to the count, and it falls by one when a rival takes one. The second number therefore falls only on a loss, which makes it easy to follow.

To know what is still in play I count the entries in itemList whose game object has activeSelf set. The obvious alternative is a separate remaining counter that Hit lowers, but that is a second record of something the objects already carry. Hit hides an object when it is taken, so the flag is the truth, and a repeated hit on the same object cannot lower the figure twice. I use activeSelf rather than activeInHierarchy so that hiding the parent does not make every item look taken.

Counting walks the whole list on each hit. The present code already searches the same dictionary with FirstOrDefault for own hits, and hits are occasional events rather than per-frame work, so I see no reason for an extra index. The per-frame code never does this count.

SetNum keeps its signature and its meaning: the argument is the player's own count. It now remembers that value and redraws, so a rival's hit can redraw with the same count without going back to the race data. When itemList is empty the text stays as plain "×3", because a maximum equal to the count would say nothing useful before any items exist.

Setup's order has to change. It currently sets the number before the new items are created, just after the lists are cleared. With the new text that call would find an empty list and show the plain form until the first hit. I move it to the end, after the items are placed and numbered. I also set the text's horizontal overflow there, since the string is longer than before and a narrow rectangle might otherwise wrap it. Whether a neighbouring element sits close enough to be overlapped still has to be checked in the scene.

Take five placed items and a stored count of 0. Today the text starts at "×0", becomes "×1" after an own hit, and stays "×1" when a rival takes the next item. With the change it starts at "×0/5", becomes "×1/5" after the own hit, and turns into "×1/4" after the rival's. If Setup runs with a stored count of 2 and places five items, it shows "×2/7", which is still the highest total the player can reach.

A changed digit is easy to miss at racing speed, so each kind of event gets a short reaction. An own pickup enlarges the number to at most 1.4 times its size, and a loss tints it towards red. Both fade back over 0.25 seconds in Update, which is empty today. Halfway through, the rate is 0.5, so an own pickup is drawn at 1.2 times the normal scale. Using size for one and colour for the other keeps them distinguishable without new objects or scene wiring.

Overlapping reactions are the main trap. If a second pickup arrives while the text is still enlarged and I take its current scale as the normal one, the number grows a little with every quick pickup. So starting a reaction first ends the running one, which restores the saved scale and colour, and only then saves them afresh. Reading them at that moment also avoids depending on whether Start has run before other code calls in.

The reaction must not outlive the counter. Hide is called by the game controller, and it now ends any running reaction so the text is left in its normal look. Setup does the same as its first step, before the event type check, so a new race never begins with a half-enlarged number. A reaction is also not started while the counter root is inactive, which covers checkpoint missions, where items exist but the display is hidden.

For a rival's hit I compare the reachable total before and after hiding the object and tint only if it dropped. If two racers touch the same item and the rival's call comes second, the player has already been credited and nothing has been lost, so a red flash would be wrong. The same comparison keeps quiet for an object that does not belong to itemList.

I leave the counting rules alone. An object that matches no entry still raises the player's count, and a second own hit on an already hidden item still does too; the displayed maximum then rises with the count, because it is always built on it. The checkpoint report and the item ids stored in the race statistics also stay as they are. Changing what counts as a pickup would affect recorded results, and that is a separate decision from what the counter displays.

A test should pin down the text after Setup, after an own hit and after a rival's hit, including a non-zero stored count and the plain form with no items. It should check that a rival's repeated hit neither lowers the maximum again nor starts a tint. For the reaction, two own hits in quick succession followed by more than 0.25 seconds of frames should leave the scale exactly where it began, and calling Hide in the middle should restore scale and colour at once.

@@ -2,8 +2,9 @@
  * Places and counts the collectible items of dot-eat races. Setup hides the counter for other
  * event types and rebuilds one CountItem per stage master row, remembering its 0-based lane. It
  * then numbers the items by position. Hit hides a touched item; for the player's own hits it
- * reports the item's number to the checkpoint view and raises the count in the race data. Setup
- * must run before Hit.
+ * reports the item's number to the checkpoint view and raises the count in the race data. The
+ * counter shows the player's count against the highest count still reachable, and reacts briefly
+ * when the player takes an item or loses one to a rival. Setup must run before Hit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 	public class CountItemManager : MonoBehaviour
 	{
 		/// <summary>
+		/// カウンター演出の種類.
+		/// </summary>
+		private enum Reaction
+		{
+			NONE,
+			GET,
+			LOST,
+		}
+
+		/// <summary>
+		/// 演出時間(秒).
+		/// </summary>
+		private const float REACTION_TIME = 0.25f;
+
+		/// <summary>
+		/// 自分が取った時の拡大率.
+		/// </summary>
+		private const float GET_SCALE = 1.4f;
+
+		/// <summary>
+		/// 他者に取られた時の色.
+		/// </summary>
+		private static readonly Color LOST_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
+
+		/// <summary>
 		/// カウントアイテム.
 		/// </summary>
 		[SerializeField]
@@ -58,6 +84,31 @@
 		/// アイテムアイコンリスト.
 		/// </summary>
 		private List<Sprite> itemIcons = new List<Sprite>();
+
+		/// <summary>
+		/// 表示中の自分の取得数.
+		/// </summary>
+		private int ownNum;
+
+		/// <summary>
+		/// 再生中の演出.
+		/// </summary>
+		private Reaction reaction = Reaction.NONE;
+
+		/// <summary>
+		/// 演出の残り時間.
+		/// </summary>
+		private float reactionTime;
+
+		/// <summary>
+		/// 演出前の大きさ.
+		/// </summary>
+		private Vector3 baseScale;
+
+		/// <summary>
+		/// 演出前の色.
+		/// </summary>
+		private Color baseColor;
 
 		/// <summary>
 		/// リストを取得.
@@ -77,6 +128,28 @@
 
 		private void Update()
 		{
+			if (reaction == Reaction.NONE)
+			{
+				return;
+			}
+
+			reactionTime -= Time.deltaTime;
+			if (reactionTime <= 0f)
+			{
+				StopReaction();
+				return;
+			}
+
+			// The rate falls from 1 to 0, so the number eases back to its normal look.
+			var rate = reactionTime / REACTION_TIME;
+			if (reaction == Reaction.GET)
+			{
+				numText.transform.localScale = Vector3.Lerp(baseScale, baseScale * GET_SCALE, rate);
+			}
+			else
+			{
+				numText.color = Color.Lerp(baseColor, LOST_COLOR, rate);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +157,8 @@
 		/// </summary>
 		public void Setup()
 		{
+			StopReaction();
+
 			var raceData = UserData.GetRaceData();
 			if (raceData.eventType != RaceData.EventType.DOT_EAT)
 			{
@@ -109,8 +184,6 @@
 			}
 			itemList.Clear();
 			itemIcons.Clear();
-
-			SetNum(UserData.GetRaceData().countItemNum);
 
 			var itemId = raceData.countItemId;
 			var icon = AssetData.GetItemIcon(itemId);
@@ -149,6 +222,10 @@
 				i.Key.posNum = n;
 				n++;
 			}
+
+			// The reachable count needs the placed items, so the number is set last.
+			numText.horizontalOverflow = HorizontalWrapMode.Overflow;
+			SetNum(raceData.countItemNum);
 		}
 
 		/// <summary>
@@ -157,7 +234,30 @@
 		/// <param name="num">Number.</param>
 		public void SetNum(int num)
 		{
-			numText.text = "×" + num;
+			ownNum = num;
+			RefreshNum();
+		}
+
+		/// <summary>
+		/// 個数表示を更新.
+		/// </summary>
+		private void RefreshNum()
+		{
+			var text = "×" + ownNum;
+			if (itemList.Count > 0)
+			{
+				text += "/" + GetReachableNum();
+			}
+			numText.text = text;
+		}
+
+		/// <summary>
+		/// 到達可能な最大数 (取得数 + コース上の残り).
+		/// </summary>
+		private int GetReachableNum()
+		{
+			// Hit hides taken items, so the active ones are those still in play.
+			return ownNum + itemList.Keys.Count(i => i.gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -167,10 +267,17 @@
 		/// <param name="isMine">If set to <c>true</c> is mine.</param>
 		public void Hit(GameObject go, bool isMine)
 		{
+			var before = GetReachableNum();
 			go.SetActive(false);
 
 			if (!isMine)
 			{
+				RefreshNum();
+				// An item that was already taken costs the player nothing.
+				if (GetReachableNum() < before)
+				{
+					StartReaction(Reaction.LOST);
+				}
 				return;
 			}
 
@@ -191,6 +298,7 @@
 		/// </summary>
 		public void Hide()
 		{
+			StopReaction();
 			countItemRoot.SetActive(false);
 		}
 
@@ -205,6 +313,43 @@
 			raceData.stat.countItemIds.Add(raceData.countItemId);
 
 			SetNum(raceData.countItemNum);
+			StartReaction(Reaction.GET);
+		}
+
+		/// <summary>
+		/// カウンター演出開始.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		private void StartReaction(Reaction type)
+		{
+			// End a running reaction first, so that its enlarged or tinted look is not saved
+			// as the normal one.
+			StopReaction();
+
+			if (!countItemRoot.activeInHierarchy)
+			{
+				return;
+			}
+
+			baseScale = numText.transform.localScale;
+			baseColor = numText.color;
+			reaction = type;
+			reactionTime = REACTION_TIME;
+		}
+
+		/// <summary>
+		/// カウンター演出を終了し、元の見た目に戻す.
+		/// </summary>
+		private void StopReaction()
+		{
+			if (reaction == Reaction.NONE)
+			{
+				return;
+			}
+
+			numText.transform.localScale = baseScale;
+			numText.color = baseColor;
+			reaction = Reaction.NONE;
 		}
 	}
 }
